The example host can only be driven by typing commands one at a time, so every walk through the game has to be typed again by hand. There is no way to replay a saved sequence or to repeat an action such as a run of taps. Mistyped commands also give poor feedback: "tap 640" or a bare "type" only answers "Index was outside the bounds of the array." The host should be able to run saved command files, both named at start-up and from the prompt, and to repeat a command a given number of times. Blank lines and # comments should be skipped. A command with the wrong number of arguments should print its usage, and a failing line in a file should say which file and line it was.

Today the top of the program parses the screen size from the first argument, starts the scenes, and then reads console lines until end of input or the exact line "quit". Each line is split once on a space into a command word and the rest. A local function N(i) splits that rest again and parses the i-th piece as a float. The whole switch sits in a try whose catch prints "? " and the exception message. That is enough for an interactive session, but nothing else can feed the loop. Any other source of commands would have to be piped into standard input, and then the errors could not be tied back to a place in the source.

The argument handling has a second problem. N(i) indexes straight into the split array, and the text commands read words[1] directly. So "tap 640" and a bare "type" both throw an index error, and the only message is "? Index was outside the bounds of the array." The user is not told which arguments the command wanted. "drag 1 2" fails the same way. Because the catch only prints e.Message, the command that failed is not named either.

My plan is to move the interpretation of one line out of the top-level loop into a small static class, Commands, placed at the end of the file after Scenes. I put it there because top-level statements have to come before type declarations. The class has a public Line(string) that holds today's try/catch and its "? " printing, and returns false once the line asks to quit. Behind it sits a private Do(string) that does the work and can call itself, which is what lets "repeat" and "run" reuse the same interpreter. "quit" moves into the switch as a case that returns false, so it can also end the program from inside a script or a repeat. The top-level loop keeps going while Line returns true, and it still stops at end of input as before.

I could have stayed with the existing loop and added a "run" case that reads a file and feeds lines back through the same switch body. That would mean either copying the switch or jumping back into the loop. Neither handles a "run" inside a file, and neither gives a way to prefix errors with the file and line. A single recursive entry point is the smallest shape that covers scripts, nested scripts and repeat together.

For arguments, N becomes N(count, usage). It splits the text with RemoveEmptyEntries, requires exactly count pieces, and otherwise throws a FormatException with the message "usage: " followed by the usage string. A Text(usage) helper does the same job for "type" and "web": it returns words[1] untouched when it exists and throws the usage message when it does not. Take "tap 640" as an example. Today it prints "? Index was outside the bounds of the array."; afterwards it prints "? usage: tap X Y". A bare "type" goes from the same index message to "? usage: type TEXT". "tap 640 360" still taps at 640, 360 through Engine.Tap.

Some details are deliberate. I do not trim the text handed to "type" and "web". Today "type  hi" types " hi" with its leading space, and that stays so. Only the start of the whole line is trimmed, to find the command word. Numbers are still parsed with float.Parse, so "wait abc" still reports the parse error it reports today. Requiring an exact count does change one thing: extra numbers such as "tap 1 2 3" used to be silently ignored and now get the usage line. I want that, since a stray extra value is more likely a typo than intent.

The help text for unknown commands keeps its format and gains "repeat N COMMAND" and "run FILE". A line that is blank, or whose first non-space character is #, does nothing. This matters mostly for files, but it also means pressing enter at the prompt no longer prints the help.

"repeat N COMMAND" splits its text once more into a count and a command. It needs the count to be a non-negative integer and a command to be present, and otherwise throws with the usage message. It then runs the command through Do that many times. An error in any pass ends the repeat, so "repeat 3 tap 640" stops on the first pass with the tap usage line rather than printing it three times. A quit inside the repeat ends the program.

"run FILE" reads the file with File.ReadAllLines, which also strips Windows line endings. It echoes each line after "> " so the output of a replayed session shows what was done. Each line runs through Do. An exception from a line is wrapped so that its message begins with the file name as given and the one-based line number, and that stops the rest of the file. For example, a file intro.txt whose fourth line is "drag 1 2" prints "? intro.txt:4: usage: drag X Y X2 Y2" and runs nothing after it. Nested runs stack the prefixes, so the whole chain is visible.

A script that runs itself, directly or through another file, would recurse until the stack overflows. That kills the process and is not reported as an error. To prevent it, the class keeps a HashSet of the full paths being run. Adding a path that is already there throws "… is already running", and a finally removes the path whether the file ends normally, by error or by quit. Running the same file again afterwards, or twice in a row, still works.

At start-up, every argument after the size is treated as a script and run in order through Line("run " + name) before the prompt opens. I use All so that a quit in one script stops the later scripts and skips the console. An error in a start-up script prints like any other and then moves on to the next. The first argument keeps its meaning and its default of 1280x720, so existing invocations behave as before. The test world calls Scenes.Start directly and never goes through this loop, so Scenes itself stays untouched.

The names the new code uses are File, Path and HashSet. They come from the implicit usings that already supply Console, Exception and Type to this file, and Select comes from the same LINQ that Scenes already uses for Append and ToArray. The file's header comment says commands are typed, so I widen it to cover scripts.

A test of this should pin down the following. The usage messages for short argument lists. Exactly-counted numbers. Skipped comments and blank lines. The file:line prefix on an error inside a script, and that the lines after it do not run. That repeat runs the command N times and stops at the first error. That a self-running script reports an error instead of crashing. That quit inside a script ends the program.

@@ -1,33 +1,13 @@
 // The engine's part, and no more: builds the scenes top and main with their prefabs and resources as the editor would
-// have (blank placeholder art, sized as the scripts draw it), loads top and runs frames from typed commands.
+// have (blank placeholder art, sized as the scripts draw it), loads top and runs frames from commands, typed or read from
+// script files named after the size: example [WxH] [script...].
 using UnityEngine;
 
 var size = (args.Length > 0 ? args[0] : "1280x720").Split('x');
 Scenes.Start(int.Parse(size[0]), int.Parse(size[1]));
-for (string line; (line = Console.ReadLine()) != null && line != "quit";)
-{
-	var words = line.Split(' ', 2);
-	float N(int i) => float.Parse(words[1].Split(' ')[i]);
-	try
-	{
-		switch (words[0])
-		{
-		case "wait": Engine.Run(N(0)); break;
-		case "tap": Engine.Tap(N(0), N(1)); break;
-		case "drag": Engine.Drag(N(0), N(1), N(2), N(3)); break;
-		case "type": Engine.Type(words[1]); break;
-		case "web": GameObject.Find("WebViewObject").GetComponent<WebViewObject>().Deliver(words[1]); break;
-		case "pause": Engine.Send("OnApplicationPause", true); break;
-		case "resume": Engine.Send("OnApplicationPause", false); Engine.Send("OnApplicationFocus", true); break;
-		case "screen": Engine.Listing().ForEach(Console.WriteLine); break;
-		default: Console.WriteLine("commands: wait S, tap X Y, drag X Y X2 Y2, type TEXT, web MESSAGE, pause, resume, screen, quit"); break;
-		}
-	}
-	catch (Exception e)
-	{
-		Console.WriteLine("? " + e.Message);
-	}
-}
+// The scripts run first, in order, each as if given to run; a quit in one ends the program before the console is read.
+var going = args.Skip(1).All(script => Commands.Line("run " + script));
+for (string line; going && (line = Console.ReadLine()) != null;) going = Commands.Line(line);
 
 public static class Scenes
 {
@@ -178,3 +158,84 @@
 
 	static Texture2D Texture(string name, int width, int height) => new Texture2D(width, height) { name = name };
 }
+
+// The commands, typed or read from scripts: one per line, with blank lines and lines starting with # skipped.
+static class Commands
+{
+	const string Help = "commands: wait S, tap X Y, drag X Y X2 Y2, type TEXT, web MESSAGE, pause, resume, screen, repeat N COMMAND, run FILE, quit";
+
+	// The scripts being run, by full path, so that a script that runs itself stops with an error instead of overflowing.
+	static readonly HashSet<string> running = new();
+
+	/// <summary>Runs a line, printing any error after "? "; false once the line asks to quit.</summary>
+	public static bool Line(string line)
+	{
+		try
+		{
+			return Do(line);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("? " + e.Message);
+			return true;
+		}
+	}
+
+	static bool Do(string line)
+	{
+		if (line.Trim() == "" || line.TrimStart().StartsWith('#')) return true;
+		var words = line.TrimStart().Split(' ', 2);
+		string Text(string usage) => words.Length > 1 ? words[1] : throw new FormatException("usage: " + usage);
+		float[] N(int count, string usage)
+		{
+			var parts = Text(usage).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != count) throw new FormatException("usage: " + usage);
+			return parts.Select(part => float.Parse(part)).ToArray();
+		}
+		switch (words[0])
+		{
+		case "quit": return false;
+		case "wait": Engine.Run(N(1, "wait S")[0]); break;
+		case "tap": var tap = N(2, "tap X Y"); Engine.Tap(tap[0], tap[1]); break;
+		case "drag": var drag = N(4, "drag X Y X2 Y2"); Engine.Drag(drag[0], drag[1], drag[2], drag[3]); break;
+		case "type": Engine.Type(Text("type TEXT")); break;
+		case "web": GameObject.Find("WebViewObject").GetComponent<WebViewObject>().Deliver(Text("web MESSAGE")); break;
+		case "pause": Engine.Send("OnApplicationPause", true); break;
+		case "resume": Engine.Send("OnApplicationPause", false); Engine.Send("OnApplicationFocus", true); break;
+		case "screen": Engine.Listing().ForEach(Console.WriteLine); break;
+		case "repeat":
+			var repeat = Text("repeat N COMMAND").TrimStart().Split(' ', 2);
+			if (repeat.Length < 2 || !int.TryParse(repeat[0], out var times) || times < 0) throw new FormatException("usage: repeat N COMMAND");
+			for (var i = 0; i < times; i++)
+				if (!Do(repeat[1])) return false;
+			break;
+		case "run":
+			var name = Text("run FILE").Trim();
+			var path = Path.GetFullPath(name);
+			if (!running.Add(path)) throw new InvalidOperationException(name + " is already running");
+			try
+			{
+				var lines = File.ReadAllLines(path);
+				for (var i = 0; i < lines.Length; i++)
+				{
+					Console.WriteLine("> " + lines[i]);
+					try
+					{
+						if (!Do(lines[i])) return false;
+					}
+					catch (Exception e)
+					{
+						throw new Exception($"{name}:{i + 1}: {e.Message}", e);
+					}
+				}
+			}
+			finally
+			{
+				running.Remove(path);
+			}
+			break;
+		default: Console.WriteLine(Help); break;
+		}
+		return true;
+	}
+}
